The lawn's position index does not describe the lawn that is actually on screen. Grid positions are recorded while the ground is still at its lowered start height, so they sit 3.5 local units below where the grass ends up. Entries from earlier lawns are never dropped, so after a change of ground a stale position can still report grass that is standing somewhere else. GrassPos, PosIsGrass and GetGrassByPos should reflect only the current lawn, at its resting height. A position that is not on the current lawn should answer false or null instead of throwing.

LoadGround places the new ground at local height -5, lays the grass on it with LoadGrass(true), and then tweens the ground up to -1.5 over 0.6 seconds. LoadGrass parents each piece to the ground and sets its local position. It then reads grass.transform.position right away and stores that value in m_GrassPos and as the key in m_DicGrassPos. At that moment the ground is still 3.5 units below where it will rest, so every stored position is 3.5 local units (scaled by whatever the root applies) below the spot the piece stands on for the rest of the round.

Take a root entity that sits at the origin with no rotation or scale, which it probably does. A grass piece at local height 1 under a ground scaled 1.5 stands 1.5 above the ground's origin. Today its recorded world y is -5 + 1.5 = -3.5. Once the rise finishes, the piece's real y is -1.5 + 1.5 = 0. The index holds -3.5 for a piece that stands at 0. Lookups with values read back from GrassPos still hit, because the keys and the grid share the same wrong height. Any position taken from a grass transform, or from anything standing on the lawn after the rise, never matches. Its y is also inconsistent with the car, which LoadCar places at height 0.

The second flaw is in the dictionary's lifetime. LoadGround recycles the grass in m_LstGrass but never touches m_DicGrassPos. LoadGrass overwrites an entry only when the new lawn happens to produce the exact same Vector3. The ground prefab comes from TDGroundUpTable by groundLevel, so the top mesh can change size between loads. A top 10.8 wide gives cells of 1.0 and a first centre at local x -4.5. A top 12.8 wide gives cells of (12.8 - 0.8) / 10 = 1.2 with 10 columns, and a first centre at -6.4 + 0.6 + 0.4 = -5.4. Every key of the old lawn then survives, pointing at a GrassBase that went back to the pool. The pool very likely hands those same components out again for the new lawn, where they are alive, active and enabled. PosIsGrass on an old position then returns true while nothing stands there, and GetGrassByPos returns a piece that lives at a different spot. The dictionary also grows with every distinct lawn.

For the height, the cleanest fix I see is to lay the grass with the ground already at its resting height. LoadGround sets the ground's local position to -1.5, runs LoadGrass(true) so the recorded positions are the final ones, and then drops the ground to -5 before starting the tween. The grass is parented to the ground, so it moves down with it and rises back exactly onto the recorded spots. The tween ends at that same -1.5, so the pieces' world positions after the rise are computed from the same local values. They should come out equal to the stored keys.

I considered recording the positions in the tween's OnComplete instead. That leaves GrassPos and the dictionary wrong for the whole 0.6 seconds, and LoadCar can run during that window. It also splits the index build away from where the pieces are created. Computing the rest position by hand, from the ground's parent matrix and the 3.5 offset, would duplicate the transform chain. Placing the ground at rest for the instant of the build needs no arithmetic at all. Since -1.5 now appears in two places, I give -5 and -1.5 named constants so the start and rest heights cannot drift apart. The comment about the 45 degree turn and the -5 placement has to be rewritten to match.

For the stale entries, LoadGround empties m_DicGrassPos in the same place it recycles the grass. This has to happen unconditionally, not inside the existing check on m_LstGrass.Count. The most common reload comes from RemoveGrass when the list has just reached zero. In that case the list branch is skipped, while the dictionary still holds every cut piece of the lawn. LoadGrass then only ever writes into an empty index for its own lawn. The ContainsKey/Add branch and its comment about positions left from an earlier lawn no longer describe anything, so a plain indexer assignment with baseGrass, which the loop already holds, replaces them. The indexer stays rather than Add, so two cells that collapse to one Vector3 still cannot throw.

Clearing the index does raise a new risk. PosIsGrass and GetGrassByPos currently index the dictionary directly and throw KeyNotFoundException for an unknown key. Before, an old position usually still had a (stale) entry, so a caller holding one across a reload got a wrong answer. After clearing, that caller would crash. The car probably holds grid positions across a reload, because LoadGround calls m_LoadCar.ClearGrassLst first. So both lookups switch to TryGetValue. PosIsGrass returns false for a position that is not on the current lawn, and GetGrassByPos returns null. For known positions the answers are unchanged: PosIsGrass still requires a non-null piece that is not dead and is active and enabled. It now reads the value once instead of three times.

Callers see several differences. GrassPos now reports the resting height of each cell. A caller that only uses x and z, like LoadCar, is unaffected, provided the root entity does not rotate the ground's rise into x or z, which I assume. A caller that used GrassPos values as dictionary keys keeps working, since keys and grid change together. Lookups for unknown positions no longer throw. The public members, their names and signatures stay as they are, and the reward-rate getters and car-timer removal are untouched.

Several edge cases need checking. Before the first load, m_GrassPos is still all zero vectors and the dictionary is empty, so PosIsGrass(Vector3.zero) now returns false instead of throwing. During a boss reload, ChangeBossMode(true) goes through LoadGround, so the boss lawn gets the same clean index. BossLevelFail keeps the current ground and its index as they are. The rise tween's OnComplete still calls LoadBoxPrice and sets IsGroundLoaded, with the same 0.6 second duration. The box is placed in the ground's local space, so the temporary move to rest height does not affect it.

I also want to be sure the momentary placement at rest height cannot be seen. The ground is instantiated, moved to -1.5, filled, and moved to -5 within one call on the main thread. Nothing renders in between, so on screen it still starts low and rises exactly as before.

A test should load a ground, let the rise complete, and check that every m_GrassPos[i, j] equals the position of the piece returned by GetGrassByPos for it. It should also check that PosIsGrass on a grass transform's own position is true. A second test should load two grounds whose top meshes differ in width, and check that a position from the first lawn gives PosIsGrass false and GetGrassByPos null rather than a recycled piece. A third should clear a lawn through RemoveGrass and confirm the index holds only the new lawn's positions.

@@ -17,6 +17,14 @@
     public class GroundMgr : TMonoSingleton<GroundMgr>
     {
         /// <summary>
+        /// Local height a new ground starts at before rising.
+        /// </summary>
+        private const float GROUND_START_Y = -5f;
+        /// <summary>
+        /// Local height a ground rests at once the rise tween has finished.
+        /// </summary>
+        private const float GROUND_REST_Y = -1.5f;
+        /// <summary>
         /// The ground instance on screen; LoadGround destroys it before instantiating the next one.
         /// </summary>
         private GameObject m_CurGround = null;
@@ -57,13 +65,14 @@
         }
         /// <summary>
         /// World positions of the grass grid, indexed [column, row], rewritten on every
-        /// LoadGrass(true); before the first load all entries are zero vectors.
+        /// LoadGrass(true) with the spots the pieces stand on once the ground has finished rising;
+        /// before the first load all entries are zero vectors.
         /// </summary>
         private Vector3[,] m_GrassPos = new Vector3[Define.GRASS_WIDTH_COUNT, Define.GRASS_HEIGHT_COUNT];
         /// <summary>
         /// Keyed by exact world position, so a lookup needs the same Vector3 that was stored, such
-        /// as one read from GrassPos; a later lawn with the same positions overwrites the entries
-        /// instead of adding new ones.
+        /// as one read from GrassPos. Emptied at the start of every LoadGround, so it only ever
+        /// holds the pieces of the lawn on screen.
         /// </summary>
         private Dictionary<Vector3, GrassBase> m_DicGrassPos = new Dictionary<Vector3, GrassBase>();
 
@@ -182,6 +191,9 @@
                 }
                 m_LstGrass.Clear();
             }
+            // Emptied even when the list already is, since cut pieces leave the list but not the
+            // position index.
+            m_DicGrassPos.Clear();
             if (m_CurGround)
             {
                 Destroy(m_CurGround);
@@ -194,21 +206,22 @@
             m_CurGround = GameObject.Instantiate<GameObject>(ground);
 
             m_CurGround.transform.parent = GameplayMgr.S.trsRootEntity;
-            // Turned 45 degrees about Y, scaled 1.5 and placed at -5, which is 3.5 below the -1.5
-            // the tween ends at.
+            // Turned 45 degrees about Y, scaled 1.5 and first placed at its resting height, so the
+            // world positions LoadGrass stores are where the pieces stand once the rise is done.
             m_CurGround.transform.localEulerAngles = new Vector3(0, 45, 0);
             
-            m_CurGround.transform.localPosition = new Vector3(0, -5f, 0);
+            m_CurGround.transform.localPosition = new Vector3(0, GROUND_REST_Y, 0);
             m_CurGround.transform.localScale = Vector3.one * 1.5f;
 
-            
-            // Positions stored by LoadGrass are world positions taken now, with the ground still
-            // at its lowered start height.
             LoadGrass(true);
+
+            // Then dropped to its start height, 3.5 below rest, taking the parented grass along;
+            // the tween brings everything back onto the stored positions.
+            m_CurGround.transform.localPosition = new Vector3(0, GROUND_START_Y, 0);
 
             // Only after the 0.6 s rise does the box get a chance to appear and IsGroundLoaded
             // turn true.
-            m_CurGround.transform.DOLocalMoveY(-1.5f, 0.6f).OnComplete(() =>
+            m_CurGround.transform.DOLocalMoveY(GROUND_REST_Y, 0.6f).OnComplete(() =>
             {
                 LoadBoxPrice();
                 m_IsGroundLoaded = true;
@@ -272,15 +285,9 @@
                     {
                         m_GrassPos[i, j] = grass.transform.position;
                     }
-                    // Updating through the indexer keeps Add from throwing when a new lawn puts
-                    // grass on a position left from an earlier one.
-                    if(m_DicGrassPos.ContainsKey(grass.transform.position))
-                    {
-                        m_DicGrassPos[grass.transform.position] = grass.GetComponent<GrassBase>();
-                    }else
-                    {
-                        m_DicGrassPos.Add(grass.transform.position, grass.GetComponent<GrassBase>());
-                    }
+                    // LoadGround has emptied the index, so every key written here belongs to this
+                    // lawn; the indexer keeps two cells that land on one position from throwing.
+                    m_DicGrassPos[grass.transform.position] = baseGrass;
                     
                 }
             }
@@ -353,17 +360,28 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException for a position never stored; otherwise true only for a piece
-        /// that exists, is not dead and is active and enabled.
+        /// False for a position that is not part of the lawn on screen; otherwise true only for a
+        /// piece that exists, is not dead and is active and enabled.
         /// </summary>
         public bool PosIsGrass(Vector3 pos)
         {
-            return m_DicGrassPos[pos] != null && !m_DicGrassPos[pos].IsDie() && m_DicGrassPos[pos].isActiveAndEnabled;
-        }
-
+            GrassBase grass;
+            if (!m_DicGrassPos.TryGetValue(pos, out grass))
+            {
+                return false;
+            }
+            return grass != null && !grass.IsDie() && grass.isActiveAndEnabled;
+        }
+
+        /// <summary>
+        /// Returns the piece stored for a position of the lawn on screen, or null for any other
+        /// position.
+        /// </summary>
         public GrassBase GetGrassByPos(Vector3 pos)
         {
-            return m_DicGrassPos[pos];
+            GrassBase grass;
+            m_DicGrassPos.TryGetValue(pos, out grass);
+            return grass;
         }
 
         /// <summary>
